The Subscription JSON converter produces broken output whenever it is actually used by a serializer. It ignores the subscription it is asked to write and always emits the one it was built with. It pushes that text into the output as raw characters the writer does not track, so separators and following property names come out wrong. And although it is meant to be write-only, Json.NET still routes reads through it, so any deserialization that shares its settings fails. The converter should write the value it is given as a proper JSON value and leave reading to the normal path.

The nested SubscriptionConverter is constructed with one Subscription, stored in the field cb. CanConvert accepts Subscription and anything derived from it. ReadJson throws NotSupportedException, and WriteJson turns cb into a JObject with JObject.FromObject and hands writer.WriteRaw the compact text from jdoc.ToString(Formatting.None). The value argument that the serializer passes in is never looked at.

There are three problems here, and all come from the converter's one job of plugging a Subscription into a larger JSON document. The first is that value is ignored. If two owners, or a list, hold different subscriptions, every one of them comes out as a copy of cb. Take a list holding A with State "active" and B with State "expired", serialized with a converter built around A. Today both elements come out with "state":"active". The data for B is silently replaced.

The second problem is WriteRaw. Json.NET documents WriteRaw as writing text without changing the writer's state. The serializer calls WriteJson at the point where it expects a value, such as just after a property name or between array elements. The writer never learns that a value was written there. In the list example, the writer is still in its array-start state when the second element arrives, so it emits no comma between the two objects and the result is something like [{...}{...}], which is not valid JSON. Inside an object, the state stays on the pending property. The next property name then probably makes Json.NET throw a JsonWriterException about a PropertyName token in state Property. Closing the object instead probably pads in a null after the raw text. The problems show up only where the writer's bookkeeping matters, which is exactly where a converter is used, so the raw approach is wrong even when cb is the right object.

The third problem is ReadJson. JsonConverter.CanRead defaults to true, so once this converter sits in a serializer's Converters for a round trip, Json.NET calls ReadJson for every Subscription and gets NotSupportedException. The comment already says the converter can only write. The intent is clear, but the converter never tells Json.NET. If CanRead returns false, reading falls back to the normal contract, which here means the [JsonConstructor] taking state, gracePeriod and expires. That is the path the class is built for.

For writing, I serialize the value the serializer passes in, as value as Subscription. I keep cb only as a fallback for the case where no Subscription arrives. The constructor and field must stay, because other code builds the converter with a Subscription and that must keep compiling. Making cb the fallback, rather than deleting it, keeps those callers working and still gives each object its own data. If neither is present I write a JSON null explicitly, so the writer's state still advances.

To emit the object I call jdoc.WriteTo(writer) instead of WriteRaw. WriteTo replays the token stream through the real writer, so it sees a start-object, the properties and an end-object, and it does its own comma and state handling. The alternative the code almost suggests is serializer.Serialize(writer, value). That would hand the Subscription back to the same serializer, which would find this converter again through CanConvert and recurse without end. Building the JObject with JObject.FromObject, as today, keeps the conversion outside the calling serializer. The property names and values are the same ones the current code produces: "state", "grace_period", "expires", "account_code", "plans" and "type" from the JsonProperty attributes.

One visible difference is worth naming. Today the object is always compact, because ToString(Formatting.None) is called regardless of the outer writer. With WriteTo, the object follows the outer writer's formatting, so an indented document indents the subscription too. That affects whitespace only, and in my view it is what a caller of an indented writer expects. No field names, values or ordering change. Anything reading the JSON back sees the same data, and no stored format is affected.

With the new lines, the list of A and B serializes as two comma-separated objects, the first with "state":"active" and the second with "state":"expired". An owner with a subscription followed by another property serializes as a normal object, with the subscription's braces closed and the next property name after a comma. Deserializing with the converter registered no longer throws. Json.NET ignores the converter when reading and builds the Subscription through the JsonConstructor, so Plans start as ECHO and VAULT and Type as INDIVIDUAL, as they do now.

ReadJson itself still throws NotSupportedException if someone calls it directly, so its contract does not change. Only the comment moves from "reading throws" to saying that Json.NET does not call it because CanRead is false. The header comment at the top of the file also says the converter writes the instance it was constructed with as raw JSON. That stops being true, so it has to describe the value-first behaviour with the stored instance as a fallback. The field gets a short note saying the same thing, so nobody later assumes cb is what always gets written.

Tests should pin down the cases that break today. A list of two different subscriptions serialized with the converter should produce valid JSON that parses back into two elements with their own states. An object with a subscription property followed by another property should serialize without an exception and parse back with both properties present. Deserializing a Subscription with the converter in the settings should succeed and give the constructor defaults for Plans and Type. A converter built around one subscription but handed another should write the one it was handed.

None of this touches needsToRenew, GetHashCode or the constructor. The converter's CanConvert stays as it is, since accepting derived types is still correct when the value itself is what gets written.

@@ -1,7 +1,8 @@
 /*
  * Describes an account subscription: state, grace period, expiry, account code, plans and type,
  * each named for both Json.NET and the data contract. needsToRenew sorts state strings into renew
- * or not. The nested converter writes out the Subscription it was constructed with as raw JSON.
+ * or not. The nested converter writes out the Subscription it is handed as a JSON object, falling
+ * back to the one it was constructed with, and leaves reading to the default contract.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -73,6 +74,7 @@
 
         internal class SubscriptionConverter : JsonConverter
         {
+            // Written only when the serializer hands over no Subscription of its own.
             private readonly Subscription cb;
             public SubscriptionConverter(Subscription cb)
             {
@@ -86,20 +88,37 @@
             }
 
 
+            public override bool CanRead
+            {
+                // Write-only: Json.NET skips this converter when reading and builds the
+                // Subscription through its [JsonConstructor] instead.
+                get { return false; }
+            }
+
+
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
                                         JsonSerializer serializer)
             {
-                // Reading throws, so this converter can only write.
+                // Json.NET never calls this because CanRead is false; a direct call still throws.
                 throw new NotSupportedException();
             }
 
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
-                // Serializes the stored instance rather than the value argument, and inserts the
-                // resulting text into the output unchanged.
-                var jdoc = JObject.FromObject(cb);
-                writer.WriteRaw(jdoc.ToString(Formatting.None));
+                // Serializes the Subscription being written, so each list element or owner property
+                // gets its own data. The stored instance is only a fallback.
+                var subscription = value as Subscription ?? cb;
+                if (subscription == null)
+                {
+                    writer.WriteNull();
+                    return;
+                }
+
+                // Writes the object token by token so the writer records the value it has just
+                // written and puts separators and following property names in the right place.
+                var jdoc = JObject.FromObject(subscription);
+                jdoc.WriteTo(writer);
             }
         }
     }
